Week numbers only work when the configured first weekday is Monday, Sunday or Saturday. With any other first weekday, asking a date for its week number throws ArgumentException, even though the rule behind the numbers applies to a week starting on any day. Every weekday should be usable as the start of the week, with week 1 always being the first week that has at least four days in the year. Callers should also be able to ask for a number by a weekday they supply, independently of the settings. Results for Monday, Sunday and Saturday starts must not change.

GetWeekNumber reads FirstDayOfWeek from ApplicationSettings and switches on it. Monday, Sunday and Saturday each lead to a calculation of their own, and the default branch throws an ArgumentException without a message. The setting is a DayOfWeek, so four of its seven values have no week number at all. A calendar that shows week numbers probably fails outright once one of those four is configured, rather than showing something slightly off.

The restriction doesn't come from the calendar. GetWeekOfYear accepts any DayOfWeek as the first day, and CalendarWeekRule.FirstFourDayWeek has the same meaning for all of them: week 1 is the first week with at least four days in the year. What ties each calculation to one start is only the test in front of that call, which is spelled out by weekday name.

That test exists for the turn of the year. When a week's fourth day falls in January, the week belongs to the new year, but the calendar numbers its December days by the old one and gives 53. The present code gets around this by moving the early days of the week three days later before asking. For a Monday start those are Monday to Wednesday, for a Sunday start Sunday to Tuesday, and for a Saturday start Saturday, Sunday and Monday.

Put in terms of position instead of names, all three conditions say the same thing: the date is one of the first three days of its week. Once I count days from the start of the week, one comparison with 3 covers every start, and the weekday that begins the week becomes an ordinary argument. That is the whole generalisation; the shift and the calendar call stay what they are.

The alternative the code suggests is four more methods and four more cases in the switch. I don't want that. The Saturday condition already needs an extra clause because its range wraps past the end of the enum, and the Friday one would wrap as well. Seven nearly identical bodies, each with a hand-written range, make it easy to get one of them wrong in a way that only shows in the last days of December.

Another option is to find the week's fourth day directly and divide its day of the year by seven. It reads well, but reaching the fourth day can mean stepping backwards, which fails for dates at the very beginning of the DateTime range. A default DateTime is a plausible input, and the present approach never moves a date backwards before the calendar call. Keeping the forward shift avoids giving three of the newly accepted starts a way to fail.

The position comes from the difference between the two enum values. DayOfWeek starts at Sunday with 0, so the raw difference can be negative. Adding 7 before taking the remainder brings it into the range 0 to 6. For a Monday in a Saturday-start week that is 1 minus 6 plus 7, which is 2, so the date is still shifted, exactly as the present Saturday condition does. Tuesday gives 3 and is left alone, again as now.

Friday 29 December 2023 with a Friday start shows the gap. Today the switch falls through to the default branch and throws. With the general calculation its position is 0, so it moves to Monday 1 January 2024. The Friday-start week around that day runs from 29 December to 4 January and has four days in January, so the answer is 1. The Thursday just before has position 6, isn't moved, and gives 52, so the numbers run on from 52 to 1 as they should.

For a start that already works, I take Monday 30 December 2024 with a Monday start. The present code moves it to Thursday 2 January 2025 and gets 1; without the move the calendar would say 53. The new calculation finds position 0, makes the same move and the same calendar call, and returns 1 too. The opposite direction also holds: Wednesday 1 January 2025 with a Friday start has position 5, isn't moved, and gives 53, because most of its week lies in December.

GetIso8601WeekOfYear, GetIso8601WeekOfYearSunday and GetWeekOfYearSaturday are public, so they keep their names and signatures, and each simply asks for its own fixed weekday. Their summaries about which day the week starts with remain true. The alternative of leaving their bodies untouched and adding a general path beside them would keep four copies of one rule, and a later correction could easily reach only some of them.

The weekday-taking form of GetWeekNumber is public rather than hidden, because a caller that has a weekday in hand should not have to go through ApplicationSettings to get a number. The existing parameterless form passes the configured weekday along and does nothing else. Since the new form requires a second argument, existing calls continue to bind to the one they use today.

One change callers can notice is that Tuesday, Wednesday, Thursday and Friday starts now return a number where they used to throw. Any code that catches the ArgumentException to hide week numbers would start showing them, which is the point. A value outside the enum is still refused: GetWeekOfYear rejects it with ArgumentOutOfRangeException, which derives from ArgumentException, so I see no reason for a separate guard in front of it.

The other end of the range has a limit that I leave alone. Moving a date three days later overflows in the final days of the year 9999, and that already happens for Wednesday 29 December 9999 with a Monday start. Some of the newly accepted starts meet it on other late dates; DateTime.MaxValue is a Friday, so it overflows with a Friday start. That combination throws today as well, and no real calendar date gets near it.

Tests should pin all seven starts across several year boundaries, checking that the number is constant within a week and that it goes from 52 or 53 to 1 exactly when the configured weekday begins a new week. The three fixed-start methods deserve a comparison with their present results over a long span of dates, including leap years. The comment at the top and the summary on GetWeekNumber both describe three separate starts, so they have to describe the single rule instead.

@@ -2,9 +2,10 @@
  * DateTime and DayOfWeek helpers for the calendar: serialization to RFC 3339 text and Unix
  * seconds, walking to week boundaries and numbering weeks by the first and last weekday in
  * ApplicationSettings, and culture-aware formatting through CurrentCulture and Localizer. Week
- * numbers choose one of three calculations by the configured first weekday; each moves the early
- * days of a week three days later before asking the invariant Gregorian calendar for the week
- * under CalendarWeekRule.FirstFourDayWeek.
+ * numbers share one calculation that accepts any first weekday; it moves the first three days of
+ * a week three days later before asking the invariant Gregorian calendar for the week under
+ * CalendarWeekRule.FirstFourDayWeek, so week 1 is the first week with at least four days in the
+ * year.
  */
 using System;
 using System.Globalization;
@@ -99,22 +100,31 @@
         }
 
         /// <summary>
-        /// Only Monday, Sunday and Saturday starts are supported; any other configured first
-        /// weekday throws ArgumentException.
+        /// Numbers the week by the first weekday configured in ApplicationSettings, which can be
+        /// any day of the week.
         /// </summary>
         public static int GetWeekNumber(this DateTime dt)
         {
-            switch (ApplicationSettings.Instance.FirstDayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    return GetIso8601WeekOfYear(dt);
-                case DayOfWeek.Sunday:
-                    return GetIso8601WeekOfYearSunday(dt);
-                case DayOfWeek.Saturday:
-                    return GetWeekOfYearSaturday(dt);
-                default:
-                    throw new ArgumentException();
-            }
+            return dt.GetWeekNumber(ApplicationSettings.Instance.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Numbers the week for weeks that start on the given weekday, whatever ApplicationSettings
+        /// holds. Week 1 is the first week with at least four days in the year, so late December
+        /// can give 1 and early January can give 52 or 53.
+        /// </summary>
+        public static int GetWeekNumber(this DateTime dt, DayOfWeek firstDayOfWeek)
+        {
+            // The fourth day of a week decides which year the week belongs to. The first three
+            // days move three days later, which keeps them in the same week but on or after that
+            // fourth day; otherwise the December days of a week that belongs to the next year
+            // would be counted as week 53 instead of 1.
+            if (GetDaysIntoWeek(dt, firstDayOfWeek) < 3)
+            {
+                dt = dt.AddDays(3);
+            }
+
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek);
         }
 
         /// <summary>
@@ -123,49 +133,37 @@
         /// </summary>
         public static int GetIso8601WeekOfYear(DateTime time)
         {
+            return time.GetWeekNumber(DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// This presumes that weeks start with Sunday.
+        /// </summary>
+        public static int GetIso8601WeekOfYearSunday(DateTime time)
+        {
+            return time.GetWeekNumber(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// This presumes that weeks start with Saturday.
+        /// </summary>
+        public static int GetWeekOfYearSaturday(DateTime time)
+        {
+            return time.GetWeekNumber(DayOfWeek.Saturday);
+        }
+
+        /// <summary>
+        /// Counts how many days the date lies after the start of its week: 0 on the first weekday
+        /// itself, 6 on the last day of the week.
+        /// </summary>
+        private static int GetDaysIntoWeek(DateTime time, DayOfWeek firstDayOfWeek)
+        {
             DayOfWeek day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(time);
-            // Monday to Wednesday move three days later, to Thursday, Friday or Saturday of the
-            // same week, on or after the Thursday that decides which year an ISO week belongs to;
-            // otherwise a late-December Monday whose week belongs to the next year would be
-            // counted as week 53 instead of 1.
-            if ((day >= DayOfWeek.Monday) && (day <= DayOfWeek.Wednesday))
-            {
-                time = time.AddDays(3);
-            }
-
-            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-        }
-
-        /// <summary>
-        /// This presumes that weeks start with Sunday.
-        /// </summary>
-        public static int GetIso8601WeekOfYearSunday(DateTime time)
-        {
-            DayOfWeek day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(time);
-            // Same idea for Sunday-start weeks: Sunday to Tuesday move to Wednesday to Friday of
-            // the same week, on or after Wednesday, its fourth day.
-            if ((day >= DayOfWeek.Sunday) && (day <= DayOfWeek.Tuesday))
-            {
-                time = time.AddDays(3);
-            }
-
-            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Sunday);
-        }
-
-        /// <summary>
-        /// This presumes that weeks start with Saturday.
-        /// </summary>
-        public static int GetWeekOfYearSaturday(DateTime time)
-        {
-            DayOfWeek day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(time);
-            // Saturday-start weeks: Saturday, Sunday and Monday move to Tuesday, Wednesday and
-            // Thursday of the same week, on or after Tuesday, its fourth day.
-            if (day == DayOfWeek.Saturday || ((day >= DayOfWeek.Sunday) && (day <= DayOfWeek.Monday)))
-            {
-                time = time.AddDays(3);
-            }
-
-            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Saturday);
+
+            // DayOfWeek counts from Sunday, so the plain difference can be negative; adding 7
+            // before the remainder wraps it. A Monday in a Saturday-start week gives
+            // (1 - 6 + 7) % 7 = 2.
+            return ((int)day - (int)firstDayOfWeek + 7) % 7;
         }
 
         public static string GetDayName(this DayOfWeek day)
